The configuration copy of a registered user is meant to be a consistent snapshot, but values can still change while it is being taken. A client may then receive a mix of old and new settings, for example the previous language beside the new push level, that the user never had. Each snapshot should match a state that really existed, and code that changes several of these values together needs a documented way to make them appear as one step. Reads and writes may wait briefly for each other. Names, serialized data and stored values must stay as they are.

CreateConfigurationUser puts its whole copy inside lock (this), so the intent is plain: while the ConfigurationUser is being filled, nothing else should alter the user. The lock does not achieve that. The eleven properties it reads, from UserId to PushNotificationLevel, are auto-properties, and their setters store the value without taking any monitor. A lock that only the reader takes excludes other readers of the same kind and nothing else. A writer walks straight past it.

An example shows what this costs. Take a user with Language "de-de" and PushNotificationLevel Suspended. One thread is inside CreateConfigurationUser and has just executed res.Language = Language, so the copy holds "de-de". A second thread now sets Language to "en-us" and then PushNotificationLevel to Off. The first thread continues and copies Off. The result says "de-de" with Off, yet the user went from "de-de" and Suspended to "en-us" and Suspended and then to "en-us" and Off. The pair that is handed out never existed.

With the setters under the same monitor, the same timing ends differently. The second thread waits at its first assignment until the copy is finished, and the copy holds "de-de" and Suspended. If the copy starts later, it sees "en-us" with Suspended or "en-us" with Off. All three are states the user really had, and that is what a snapshot should promise.

There is a second, smaller gap in the two DateTime values. A DateTime is a 64-bit struct, and a 32-bit process gives no guarantee that it is written in one piece. A thread that reads LastAccessedOn during an assignment could in theory get half of the old and half of the new timestamp. This is why I guard the getters as well as the setters. Locking the setters alone would make the copy sound, but a direct reader of LastAccessedOn would remain exposed.

The situation is realistic for this program. The registration service sets LastAccessedOn on a new user and assigns PushNotificationUri later, while the configuration service hands out the result of CreateConfigurationUser. These services probably handle requests in parallel, so a write during a copy needs no exotic circumstances. It would be rare and hard to reproduce, which is a good reason to rule it out by construction.

The first design question is which object to lock on. A private lock object is the usual advice, and I decide against it here. The class is a DataContract, and the DataContractSerializer creates such instances without running a constructor or field initializers. A readonly lock field would therefore be null on every deserialized user, and the first setter the serializer calls would throw. An OnDeserializing callback could fill the gap, but that is extra machinery for a class that already locks on itself.

Staying with this has a useful side effect. The monitor is reentrant, so code that wants to change several values as one step can hold lock (user) around its assignments, and the setters inside simply enter it again. No snapshot can then fall between the two writes. I put this in the class remarks, because a rule of this kind is worthless if the next person has to guess it. Without such an outer lock, a copy may still land between two separate assignments. That is a genuine intermediate state and not a mixture, but the remarks should make clear how to avoid it where it matters.

I also consider replacing the whole set of values with one immutable state object that is swapped on every write. Readers would then need no lock at all. Each setter, however, would have to copy all the values and exchange the reference in a loop, and the serializer would run that once per member while loading. For small objects that are written now and then, a plain monitor is easier to read and fits the lock that is already there.

The serialized form must not move. The DataMember attributes stay on the properties, with the same names and types. The new backing fields carry no attribute, and in a DataContract class an unmarked field is ignored. The contract keeps the same members in the same order, so data that is already stored still loads and clients see no difference. The fields follow the m_ prefix that the rest of the program uses.

Within CreateConfigurationUser I read the backing fields directly. Going through the getters would be correct too, since the thread already owns the monitor, but it would enter it eleven more times for nothing. Direct field reads also make it obvious that the one surrounding lock is what protects the copy. The mapping itself stays as it is, including UserRoleName going into RoleName, and so does the order of the assignments.

Callers should notice nothing but a possible short wait. Object initializers such as the one in the presentation service tests compile unchanged, and so does every plain read of Language, DeviceName or UserRoleName. The accessors do nothing except load or store one field, so they cannot raise events or call foreign code while holding the monitor. The copy creates and fills the ConfigurationUser inside the lock, just as it does today.

Deadlock deserves a thought, since more code now takes this monitor. A single accessor cannot cause one, because it acquires nothing else. The risk would come from a caller that holds a user's monitor for a long time and meanwhile waits for another lock, whose owner in turn reads that user. I do not expect such a place, but any code that already locks on a user instance still has to be checked. The remarks therefore ask callers to hold the monitor only around the assignments themselves.

A test should pin down the exclusion without relying on luck. It can enter the monitor of a user with Language "de-de", start a task that sets "en-us", and check that the task has not finished and that Language still reads "de-de" on the holding thread. After release the task must complete and Language must read "en-us". Under the present lines the task finishes at once, so the test fails for the right reason.

Two further tests are worth having. One sets Language and PushNotificationLevel together under lock (user) in a loop, while another thread takes copies and checks that only the two intended pairs ever appear. The other sends a user through a DataContractSerializer, compares the eleven values afterwards, and then assigns a property on the deserialized instance. That last step guards the choice of monitor, because it would fail as soon as someone introduced a lock field that the serializer leaves null.

@@ -10,32 +10,68 @@
     /// <summary>
     /// Represents a registered app, which has access to the webservice and its operations.
     /// </summary>
+    /// <remarks>
+    /// All values which are copied by <see cref="CreateConfigurationUser"/> are guarded by the monitor of the instance itself.
+    /// Code which has to change several of these values as one step holds <c>lock (user)</c> around the assignments,
+    /// and only around them. The monitor is reentrant, so the setters can be used as usual inside of the lock.
+    /// A separate lock object would be null after deserialization, because the DataContractSerializer
+    /// runs neither a ctor nor field initializers.
+    /// </remarks>
     [DataContract]
     public class User : IOperatorDevice
     {
+        // guarded by lock (this)
+        private int m_UserId;
+        private string m_UserName;
+        private string m_DeviceName;
+        private DeviceNotificationType m_DeviceNotificationType;
+        private UserManagementMode m_UserManagementMode;
+        private string m_UserRoleName;
+        private DateTime m_LastAccessedOn;
+        private DateTime m_CreatedOn;
+        private string m_PushNotificationUri;
+        private string m_Language;
+        private NotificationLevelType m_PushNotificationLevel;
+
         /// <summary>
         /// Die eindeutige Id des Users.
         /// </summary>
         [DataMember]
-        public int UserId { get; set; }
+        public int UserId
+        {
+            get { lock (this) { return m_UserId; } }
+            set { lock (this) { m_UserId = value; } }
+        }
 
         /// <summary>
         /// Der eindeutige Name des Users.
         /// </summary>
         [DataMember]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { lock (this) { return m_UserName; } }
+            set { lock (this) { m_UserName = value; } }
+        }
 
         /// <summary>
         /// der Name des Client-Gerätes.
         /// </summary>
         [DataMember]
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get { lock (this) { return m_DeviceName; } }
+            set { lock (this) { m_DeviceName = value; } }
+        }
 
         /// <summary>
         /// Typ des zu unterstuetzenden Notification-Systems.
         /// </summary>
         [DataMember]
-        public DeviceNotificationType DeviceNotificationType { get; set; }
+        public DeviceNotificationType DeviceNotificationType
+        {
+            get { lock (this) { return m_DeviceNotificationType; } }
+            set { lock (this) { m_DeviceNotificationType = value; } }
+        }
 
 
         /// <summary>
@@ -56,13 +92,21 @@
         /// liefert den User-Verwaltungsmodus des Users.
         /// </summary>
         [DataMember]
-        public UserManagementMode UserManagementMode { get; set; }
+        public UserManagementMode UserManagementMode
+        {
+            get { lock (this) { return m_UserManagementMode; } }
+            set { lock (this) { m_UserManagementMode = value; } }
+        }
 
         /// <summary>
         /// Liefert die optional zugeordnete User-Role.
         /// </summary>
         [DataMember]
-        public string UserRoleName { get; set; }
+        public string UserRoleName
+        {
+            get { lock (this) { return m_UserRoleName; } }
+            set { lock (this) { m_UserRoleName = value; } }
+        }
 
         /// <summary>
         /// liefert die Application-Guid der registrierten App.
@@ -74,19 +118,31 @@
         /// Datum und Uhrzeit, wann auf die App zuletzt zugegriffen wurde.
         /// </summary>
         [DataMember]
-        public DateTime LastAccessedOn { get; set; }
+        public DateTime LastAccessedOn
+        {
+            get { lock (this) { return m_LastAccessedOn; } }
+            set { lock (this) { m_LastAccessedOn = value; } }
+        }
 
         /// <summary>
         /// Datum und Uhrzeit, wann die App erstellt wurde.
         /// </summary>
         [DataMember]
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get { lock (this) { return m_CreatedOn; } }
+            set { lock (this) { m_CreatedOn = value; } }
+        }
 
         /// <summary>
         /// Enthaelt die Adresse des MobileClients an den Push-Notifications versendet werden.
         /// </summary>
         [DataMember]
-        public string PushNotificationUri { get; set; }
+        public string PushNotificationUri
+        {
+            get { lock (this) { return m_PushNotificationUri; } }
+            set { lock (this) { m_PushNotificationUri = value; } }
+        }
 
 
         /// <summary>
@@ -94,14 +150,22 @@
         /// Im Format zeiger pro Hand "de-de" "en-us".
         /// </summary>
         [DataMember]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { lock (this) { return m_Language; } }
+            set { lock (this) { m_Language = value; } }
+        }
 
 
         /// <summary>
         /// Liefert die Push-Notification-Einstellungen des Users.
         /// </summary>
         [DataMember]
-        public NotificationLevelType PushNotificationLevel { get; set; }
+        public NotificationLevelType PushNotificationLevel
+        {
+            get { lock (this) { return m_PushNotificationLevel; } }
+            set { lock (this) { m_PushNotificationLevel = value; } }
+        }
 
 
         /// <summary>
@@ -136,7 +200,8 @@
 
 
         /// <summary>
-        /// Erzeugt eine ConfigurationUSer Instanz.
+        /// Erzeugt eine ConfigurationUser Instanz als konsistente Momentaufnahme:
+        /// waehrend des Kopierens kann keiner der kopierten Werte geaendert werden.
         /// </summary>
         /// <returns></returns>
         public ConfigurationUser CreateConfigurationUser()
@@ -145,17 +210,17 @@
             {
                 // ReSharper disable once UseObjectOrCollectionInitializer
                 var res = new ConfigurationUser();
-                res.UserId = UserId;
-                res.UserName = UserName;
-                res.DeviceName = DeviceName;
-                res.UserManagementMode = UserManagementMode;
-                res.LastAccessedOn = LastAccessedOn;
-                res.CreatedOn = CreatedOn;
-                res.RoleName = UserRoleName;
-                res.PushNotificationUri = PushNotificationUri;
-                res.DeviceNotificationType = DeviceNotificationType;
-                res.Language = Language;
-                res.PushNotificationLevel = PushNotificationLevel;
+                res.UserId = m_UserId;
+                res.UserName = m_UserName;
+                res.DeviceName = m_DeviceName;
+                res.UserManagementMode = m_UserManagementMode;
+                res.LastAccessedOn = m_LastAccessedOn;
+                res.CreatedOn = m_CreatedOn;
+                res.RoleName = m_UserRoleName;
+                res.PushNotificationUri = m_PushNotificationUri;
+                res.DeviceNotificationType = m_DeviceNotificationType;
+                res.Language = m_Language;
+                res.PushNotificationLevel = m_PushNotificationLevel;
                 return res;
             }
         }
